Several behaviours in the play tests are only checked from one side, or only as a side effect of an earlier part of the same test. The swipe tests never check sideways or downward swipes in isolation. The bullet test never shows that a target ignores a collider that is not a bullet. The stand-alone menu character is only checked after a full menu run has already spawned a `Diem`. Timed effects are only checked for the half-second case after a reload. I want each behaviour covered by its own focused case, so a regression points at the component that caused it.

The menu test does two unrelated jobs. First it builds a `Charactermenu` with the default `loai`, presses, checks the three spawned objects at `vtNoBatDau`, checks the "star" trigger and lets `GoiPlay` replace the character with the player. Then, in the same method, it builds a second character with `loai = 1`, borrows `menu.Diem` and `menu.vtNoBatDau` from the first, waits 24 frames, waits 30 more and ends with `Assert.Equal(2, Count("Diem"))`. That final count only works because the first half already left one `Diem` behind. The check reads as "two Diem objects exist", but it really means "the alone character spawned exactly one". If the first half changes, the second half breaks for reasons that have nothing to do with `loai = 1`.

I want the `loai = 1` behaviour in its own fact, with the count stated as what it means: exactly one `Diem`. Both characters need the same wiring: a `Charactermenu` on the object, the `Diem` prefab, and a `vtNoBatDau` at (1, 2). So I put that wiring in one small static helper that takes the character and returns the component. I considered giving the helper a name and having it create the object and the `Animator` too. That would require reading the object back from the component, through `gameObject` or `GetComponent`, and the file never reads either from a component. Passing the `GameObject` in keeps the calls to the same shapes the file already uses, and it keeps the `Animator` added before `Charactermenu`, as it is now.

The first test keeps all its assertions. It still sets `AmVuNoStart`, `NoBatDau2`, `Player` and `vtXuatHienPlayer` itself, and only `Diem` and `vtNoBatDau` move into the helper. The split does depend on how the alone character keeps time. In the current method it is created after roughly 27 frames have already passed. After 24 more frames, about 51 in total, it still has no trigger. So its timer is probably relative to its own start and not to `Time.time`. Otherwise a threshold near the menu's 25-frame wait would already have fired. A fresh test that starts at frame zero should therefore see the same 24/30-frame boundary. In the new fact I also pin the position of the single `Diem` to (1, 2, 0), the `vtNoBatDau` the helper creates, as the first half already does for its own spawns.

Swipes are the second gap. `SwipeUpJumpsOnceIn1_9Seconds` shows that a swipe of (0, 3) does nothing, that (50, 60) jumps, and that a later (100, 60) swipe still leaves one `demo`. The timing shows why the last one does not jump. The jump happens at about frame 4. `Swipe(0, 60)` comes at about frame 56 and is blocked. `Swipe(100, 60)` comes about 100 frames later, which at the fifty frames per second implied by the `TimeDead` checks is well past 1.9 seconds. So that swipe is probably rejected for its direction, not because of the cooldown. Right now that rejection is tangled up with the cooldown check, and downward or purely sideways swipes are never tried at all.

A `Theory` fits this well, since the file already uses xUnit. Each case builds a fresh player with `swipe` and a `demo` prefab, swipes with the given dx and dy, and waits ten frames. It then asserts that no `demo` was spawned and that the player's y is still exactly 0. The cases are (0, -60) straight down, (80, 0) and (-80, 0) sideways, and (100, 60), the wide swipe from the existing test, now checked without a cooldown in play. For (100, 60) the outcome today stays hidden inside the cooldown scenario. After the change it has its own line: zero `demo` objects and y equal to 0.

Each case then swipes (0, 60) straight up and expects one `demo`. This guards against a bad swipe being rejected for the wrong reason. If a down swipe started the 1.9-second cooldown, or left the component in a half-touched state, the follow-up would fail. The up swipe happens only a few frames after the rejected one, so that is exactly the situation it probes. I use float literals in `InlineData` so the values bind to `Swipe`'s float parameters without relying on conversion.

For scoring, `BulletsScoreOnTargetsInsideTheField` shows that a "Dan" collider on a target inside the field scores. It also shows that a target at x = 5.1 ignores one, and that "KillAll" clears low targets but not one at y = 7.8. It never shows a target ignoring a collider that is not a bullet. Such a collider is easy to produce: the player and ground carry colliders, and the death test already places an untagged `friend` collider. If the target only checked for a trigger and not the tag, every test would still pass.

The new fact resets `HienThiDiem.score` to 0, as the bullet test does, because the score is static. It spawns a target at the origin from `FirstScreen.Target("target")` and sends `OnTriggerEnter2D` with an untagged collider at (1, 1). After one frame it expects score 0, both objects alive, and no object whose name starts with "HieuUngNo". A real bullet then follows, so the case shows that the same target was still live and scorable: score 1 and the target gone. Without that second half, a target that was simply broken would also pass the negative check.

Timed removal is the last piece. `TimeDead` with `loai = 1` and `timeDead = 1` reloads "Man1" after somewhere between 46 and 55 frames. The plain effect with `timeDead = 0.5f` lives through 20 frames and is gone after 30. Nobody checks the plain one at a full second, or that it leaves `Application.loadedLevelName` alone. The half-second effect is also checked only after the reload has emptied the scene. I leave that check where it is, because it still says something about a scene that was just reloaded. Next to it I add a fact that runs on a fresh scene.

In that fact, a 0.5-second effect and a 1-second effect start together. After 20 frames the short one is alive. After 30 it is gone while the long one remains. After 45 the long one is still there, matching the frame at which the reloading variant has not reloaded yet. After 55 it is gone, and the level name is still the empty string. That last check is what separates the default `loai` from the reloading one.

These bounds come straight from the numbers the existing death test already uses. If `TimeDead` counts time the same way for both kinds, and it is probably a single code path, the 45/55 window holds for the plain effect too. I keep the 0.5-second bounds at 20 and 30 frames as written rather than tightening them, so no existing tolerance gets stricter by accident.

None of this touches the shared `Swipe` and `Spawn` helpers, the existing facts' assertions or their order. The only existing check whose number changes is the `Diem` count. It moves from 2 in the combined method to 1 in the isolated one, which is the same claim without the leftover object. Every other assertion from the old method appears unchanged in one of the two facts.

@@ -27,16 +27,21 @@
 		Assert.Empty(Host.scene);
 	}
 
+	static Charactermenu Menu(GameObject character) {
+		var menu = character.AddComponent<Charactermenu>();
+		menu.Diem = Host.Prefab("Diem");
+		menu.vtNoBatDau = Obj("vtNoBatDau", null, 1, 2).transform;
+		return menu;
+	}
+
 	[Fact]
 	public void MenuCharacterStartsThePlay() {
 		var character = Obj("menu");
 		var animator = character.AddComponent<Animator>();
-		var menu = character.AddComponent<Charactermenu>();
+		var menu = Menu(character);
 		menu.AmVuNoStart = Host.Prefab("AmVuNoStart");
 		menu.NoBatDau2 = Host.Prefab("NoBatDau2");
-		menu.Diem = Host.Prefab("Diem");
 		menu.Player = Host.Prefab("Player");
-		menu.vtNoBatDau = Obj("vtNoBatDau", null, 1, 2).transform;
 		menu.vtXuatHienPlayer = Obj("vtXuatHienPlayer", null, -5, -3).transform;
 		Press(0, 0);
 		Assert.Empty(animator.triggers);
@@ -50,18 +55,20 @@
 		Host.Frame();
 		Assert.Equal(new Vector3(-5, -3, 0), Host.scene.Single(g => g.name == "Player").transform.position);
 		Assert.False(character);
-
+	}
+
+	[Fact]
+	public void AloneMenuCharacterStarsByItself() {
 		var alone = Obj("menu1");
-		var animator1 = alone.AddComponent<Animator>();
-		var menu1 = alone.AddComponent<Charactermenu>();
-		menu1.loai = 1;
-		menu1.Diem = menu.Diem;
-		menu1.vtNoBatDau = menu.vtNoBatDau;
+		var animator = alone.AddComponent<Animator>();
+		var menu = Menu(alone);
+		menu.loai = 1;
 		Host.Frame(24);
-		Assert.Empty(animator1.triggers);
+		Assert.Empty(animator.triggers);
 		Host.Frame(30);
-		Assert.Equal(new[] { "star" }, animator1.triggers);
-		Assert.Equal(2, Count("Diem"));
+		Assert.Equal(new[] { "star" }, animator.triggers);
+		Assert.Equal(1, Count("Diem"));
+		Assert.Equal(new Vector3(1, 2, 0), Host.scene.Single(g => g.name == "Diem").transform.position);
 	}
 
 	static void Swipe(float dx, float dy) {
@@ -87,6 +94,22 @@
 		Swipe(100, 60);
 		Assert.Equal(1, Count("demo"));
 		Assert.InRange(player.transform.position.y, -0.2f, 0.2f);
+	}
+
+	[Theory]
+	[InlineData(0f, -60f)]
+	[InlineData(80f, 0f)]
+	[InlineData(-80f, 0f)]
+	[InlineData(100f, 60f)]
+	public void SwipesThatAreNotUpDoNotJump(float dx, float dy) {
+		var player = Obj("player");
+		player.AddComponent<swipe>().demo = Host.Prefab("demo");
+		Swipe(dx, dy);
+		Host.Frame(10);
+		Assert.Equal(0, Count("demo"));
+		Assert.Equal(0, player.transform.position.y);
+		Swipe(0, 60);
+		Assert.Equal(1, Count("demo"));
 	}
 
 	[Fact]
@@ -156,6 +179,24 @@
 	}
 
 	[Fact]
+	public void OnlyBulletsScoreOnTargets() {
+		HienThiDiem.score = 0;
+		var target = Spawn(FirstScreen.Target("target"), 0, 0);
+		var friend = Obj("friend", null, 1, 1);
+		target.SendMessage("OnTriggerEnter2D", friend.AddComponent<Collider2D>());
+		Host.Frame();
+		Assert.Equal(0, HienThiDiem.score);
+		Assert.True(target);
+		Assert.True(friend);
+		Assert.DoesNotContain(Host.scene, g => g.name.StartsWith("HieuUngNo"));
+		var bullet = Obj("bullet", "Dan");
+		target.SendMessage("OnTriggerEnter2D", bullet.AddComponent<Collider2D>());
+		Host.Frame();
+		Assert.Equal(1, HienThiDiem.score);
+		Assert.False(target);
+	}
+
+	[Fact]
 	public void ScoreShownAndPopUpsLeave() {
 		HienThiDiem.score = 7;
 		var display = Obj("display");
@@ -217,6 +258,24 @@
 	}
 
 	[Fact]
+	public void EffectsLeaveAfterTheirTimeWithoutReloading() {
+		var effect = Obj("effect");
+		effect.AddComponent<TimeDead>().timeDead = 0.5f;
+		var slow = Obj("slow");
+		slow.AddComponent<TimeDead>().timeDead = 1;
+		Host.Frame(20);
+		Assert.True(effect);
+		Host.Frame(10);
+		Assert.False(effect);
+		Assert.True(slow);
+		Host.Frame(15);
+		Assert.True(slow);
+		Host.Frame(10);
+		Assert.False(slow);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void GroundRunsWhileThePlayerLives() {
 		var ground = Obj("ground");
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(5, 1);
